Adding and removing shapes on a scene is written out twice: once for the comparison shapes and once for the auto-contrast shapes. Within each version the same few statements repeat for circles, rectangles and polygons. A change to one rule, such as how links to a removed shape are cleared, has to be made in several places and is easy to miss in one. Each rule should be stated once and serve both shape sets. Nothing should change for callers: same methods, same lists created on first use, same handling of unknown shapes.

The four methods that add and remove shapes hold only three rules between them. When a link shape goes away, every shape that points to it loses its LinkedShapeID. A shape leaves the typed list that matches its type. A shape joins the typed list that matches its type, and that list is created if it is still null. Everything else in those bodies is the same rules spelled out again for another list.

Counting the copies shows the weight of it. The link clearing stands twice, once over shapes and once over autoContshapes, with identical lambdas. The type test followed by a cast and a Remove stands six times. The type test followed by a null check, a new list and an Add also stands six times. The comments already admit the relation: one says "Same link clearing as RemoveShape" and another says "Same lazy list creation as AddShape".

The cost is not a wrong result today, because as far as I can read them the copies agree. The cost is what happens next. If someone decides that link clearing should also touch another field, or that adding should refuse a shape already present, they must find each copy, and a missed one makes the comparison set and the auto-contrast set behave differently. The names differ only by a prefix, so such a slip would be easy to overlook in review.

I want one private method per rule, with the list passed in. ClearLinksTo takes a merged list and the shape being removed. RemoveIfType and AddIfType take a typed list and the shape, and are generic over the element type, so the compiler infers Circle, Rectangle or Polygon from the list argument. Each public method then reads as a short statement of which lists it works on, which is the only real difference between the two sets.

Adding needs more care than removing, because it may have to create the list. Circles, Polygons and the others are assigned as properties elsewhere in the program, and a property cannot be passed by ref. So AddIfType returns the list and the caller assigns it back, as in Circles = AddIfType(Circles, s). Turning the properties into fields would allow a ref parameter, but it would disturb a public and serialized surface for the sake of a tidier signature, and I do not want that.

The other route I consider is a single method that takes all three typed lists and the shape, or a small type that bundles the three lists for one set. The first needs three results when adding, which is clumsy. The second would change how the scene stores its shapes, and the saved form very likely depends on those properties. Three calls per method stay plain, and they keep the stored layout out of the question.

An if/else chain on the type would be shorter still, but it is not equivalent. The present tests are independent, and the comment in the removal code says so explicitly. If one shape class derived from another, a shape could match two of them and be handled in both lists. Whether that is ever the case still has to be checked in the shape classes, so I keep three separate tests, in the same order of Circle, Rectangle, Polygon.

For the generic parameter I leave out any constraint. The methods only test s is T and cast with (T)s, and C# allows an explicit conversion from an interface such as IShape to a type parameter. The list operations are the same List calls as before, so Remove compares elements just as it does today. I also stay with the test-then-cast form that the existing lines use, because that keeps the style even and asks nothing new of the language version.

Take a scene where Circles, Rectangles and Polygons are all null and a Rectangle is added. Under the present lines the Circle test fails, the Rectangle test passes, Rectangles becomes a new list with one entry, and the Polygon test fails unless Rectangle is also a Polygon. Under the new lines AddIfType returns null for Circles, so Circles stays null; it returns a new list holding the shape for Rectangles; and the third call follows the same type test for Polygons.

Now take a removal. Suppose the merged list holds three shapes, two of them with a LinkedShapeID equal to the ID of the link shape being removed, and the third pointing at something else. Today the ForEach sets the two matching values to null and leaves the third alone, and then the shape leaves its typed list. ClearLinksTo runs the same comparison on the same list, so the result is again two cleared links and one untouched, followed by the same removal.

The null cases need a deliberate look. A merged list that has never been filled is null, and the existing comments state that no links are cleared then; the null-conditional call inside ClearLinksTo keeps that. A null typed list is skipped on removal, also as now. A null shape passed to a removal still fails on s.IsLinkShape before any list is touched, while a null shape passed to an add still matches no type and is ignored. I add no guard, since that would be a change in behaviour.

One small difference exists inside the add methods: every property is now assigned on each call, even when the shape does not match. What gets assigned is the reference just read, so a single-threaded caller cannot tell. The present lines take no lock around these lists either, so two threads adding at once are already unprotected, and I make no promise about that case here.

Callers need nothing. The example program adds shapes through AddShape, and the tests use AddAutoContrastShape and read Rectangles[0] afterwards; those names, parameters and effects all stay. The comments above the link clearing and above the add code remain true as they are, because they describe what the method achieves rather than the statements that do it. The new private methods each get a short summary, since the rule now lives there.

A test should pin the behaviour that the shared methods carry. For each of the two sets, adding one shape of each type should leave one entry in the matching list, and adding only a circle should leave the polygon list null. Removing a link shape after the merged view has been read should clear the matching LinkedShapeID values in that set and leave unrelated ones. It is also worth checking that removing from one set leaves the lists of the other alone, since passing the wrong list is the one mistake this shape of code still permits.

@@ -343,20 +343,13 @@
             // Clears LinkedShapeID on every cached shape that points to the removed one. This uses
             // the merged cache as last filled by Shapes, so if Shapes was never read, shapes is
             // null and no links are cleared.
-            if (s.IsLinkShape)
-                shapes?.ForEach(x => { if (x.LinkedShapeID == s.ID) { x.LinkedShapeID = null; } });
-
+            ClearLinksTo(shapes, s);
 
             // The type tests are independent, and each one removes the shape from the typed list
             // matching its type; the merged cache changes only on the next Shapes read.
-            if (s is Circle)
-                Circles?.Remove((Circle)s);
-
-            if (s is Rectangle)
-                Rectangles?.Remove((Rectangle)s);
-
-            if (s is Polygon)
-                Polygons?.Remove((Polygon)s);
+            RemoveIfType(Circles, s);
+            RemoveIfType(Rectangles, s);
+            RemoveIfType(Polygons, s);
         }
 
         /// <summary>
@@ -367,18 +360,11 @@
         {
             // Same link clearing as RemoveShape, but over the auto-contrast merged cache, which
             // stays null until AutoContrastShapes has been read.
-            if (s.IsLinkShape)
-                autoContshapes?.ForEach(x => { if (x.LinkedShapeID == s.ID) { x.LinkedShapeID = null; } });
-
-
-            if (s is Circle)
-                AutoContrastCircles?.Remove((Circle)s);
-
-            if (s is Rectangle)
-                AutoContrastRectangles?.Remove((Rectangle)s);
-
-            if (s is Polygon)
-                AutoContrastPolygons?.Remove((Polygon)s);
+            ClearLinksTo(autoContshapes, s);
+
+            RemoveIfType(AutoContrastCircles, s);
+            RemoveIfType(AutoContrastRectangles, s);
+            RemoveIfType(AutoContrastPolygons, s);
         }
 
 
@@ -391,26 +377,9 @@
             // Creates each typed list on first use; a shape that is not a Circle, Rectangle or
             // Polygon is silently ignored. The merged Shapes view picks the addition up on its
             // next read.
-            if (s is Circle)
-            {
-                if (Circles == null)
-                    Circles = new List<Circle>();
-                Circles.Add((Circle)s);
-            }
-
-            if (s is Rectangle)
-            {
-                if (Rectangles == null)
-                    Rectangles = new List<Rectangle>();
-                Rectangles.Add((Rectangle)s);
-            }
-
-            if (s is Polygon)
-            {
-                if (Polygons == null)
-                    Polygons = new List<Polygon>();
-                Polygons.Add((Polygon)s);
-            }
+            Circles = AddIfType(Circles, s);
+            Rectangles = AddIfType(Rectangles, s);
+            Polygons = AddIfType(Polygons, s);
         }
 
 
@@ -421,26 +390,9 @@
         public void AddAutoContrastShape(IShape s)
         {
             // Same lazy list creation as AddShape, but into the auto-contrast lists.
-            if (s is Circle)
-            {
-                if (AutoContrastCircles == null)
-                    AutoContrastCircles = new List<Circle>();
-                AutoContrastCircles.Add((Circle)s);
-            }
-
-            if (s is Rectangle)
-            {
-                if (AutoContrastRectangles == null)
-                    AutoContrastRectangles = new List<Rectangle>();
-                AutoContrastRectangles.Add((Rectangle)s);
-            }
-
-            if (s is Polygon)
-            {
-                if (AutoContrastPolygons == null)
-                    AutoContrastPolygons = new List<Polygon>();
-                AutoContrastPolygons.Add((Polygon)s);
-            }
+            AutoContrastCircles = AddIfType(AutoContrastCircles, s);
+            AutoContrastRectangles = AddIfType(AutoContrastRectangles, s);
+            AutoContrastPolygons = AddIfType(AutoContrastPolygons, s);
         }
         #endregion
 
@@ -756,6 +708,42 @@
             }
         }
 
+        #region Shape List Helpers
+        /// <summary>
+        /// When s is a link shape, clears LinkedShapeID on every shape in merged that points to
+        /// it; a null merged list is skipped.
+        /// </summary>
+        private static void ClearLinksTo(List<IShape> merged, IShape s)
+        {
+            if (s.IsLinkShape)
+                merged?.ForEach(x => { if (x.LinkedShapeID == s.ID) { x.LinkedShapeID = null; } });
+        }
+
+        /// <summary>
+        /// Removes s from the list when s is a T; a null list is skipped.
+        /// </summary>
+        private static void RemoveIfType<T>(List<T> list, IShape s)
+        {
+            if (s is T)
+                list?.Remove((T)s);
+        }
+
+        /// <summary>
+        /// Adds s to the list when s is a T, creating the list if it is null. Returns the list to
+        /// store back, which is the one passed in (possibly null) when s is not a T.
+        /// </summary>
+        private static List<T> AddIfType<T>(List<T> list, IShape s)
+        {
+            if (!(s is T))
+                return list;
+
+            if (list == null)
+                list = new List<T>();
+            list.Add((T)s);
+            return list;
+        }
+        #endregion
+
         #region Alternative Images Methods
 
         /// <summary>
